Placing a limit order fits the price onto the symbol's tick grid by rounding to the nearest tick. A buy can therefore go out above the price the caller asked for, and a sell below it. For example, a buy at 100.03 with a 0.05 tick is sent at 100.05.

Strategies that quote passively need the price rounded away from the book instead. Strategies that chase fills want the opposite. I want a gateway-wide choice between nearest, passive and aggressive rounding, applied per side. Nearest stays the default, so existing callers see no change. Quantity trimming and cancellation stay as they are.

Today the placement state machine computes the price sent to the exchange in one line. It divides `this.price` by the symbol's `TickSizes` entry, passes the quotient to `Math.Round` and multiplies back by the same entry. The result always lands on a tick, but the direction it moves depends only on which tick is closer. It has nothing to do with whether the order buys or sells.

That is the gap. For a limit order the side matters a great deal. A buy that rounds up pays more than the caller was willing to pay, and a sell that rounds down accepts less. A market maker placing a buy at 100.03 on a 0.05 grid gets 100.03 / 0.05 = 2000.6, which rounds to 2001 and becomes 100.05. The order now sits two cents higher than the strategy's own price and may cross the spread it meant to rest behind. A sell at 100.07 gives 2001.4, which rounds to 2001 and becomes 100.05, two cents below the ask the strategy chose.

The quantity line just above already behaves differently. It drops the remainder against `LotSizes` rather than rounding, so a caller never trades more than requested. Price has no comparable guarantee, and the right guarantee depends on the strategy. A passive quoter wants buys floored and sells ceilinged, so the order never gets a worse price than the one asked for. An aggressive one wants the reverse, so the order reaches at least as far into the book as intended. Some callers are probably fine with nearest and rely on it today.

So I am adding a choice rather than changing the rule. A small enum on `OrderGateway` names the three modes: `Nearest`, `Passive` and `Aggressive`. A static field `OrderGateway.PriceRounding` holds the current mode and starts at `Nearest`, so every existing caller gets exactly what it gets now. Making it static on the gateway matches how the rest of the class works. `LotSizes`, `TickSizes` and `BaseUrl` are all statics the state machine uses directly. The machine is also constructed inside `OrderGateway` itself, which probably fills its fields from the public placement method's arguments. A per-call parameter would mean changing that method's signature and every caller, while a gateway-wide setting can be set once at startup.

Inside the machine, the mode and the side have to be reduced to a single direction for the one price being rounded. I keep that mapping in a private helper, `ResolveTickDirection`. It returns a second small enum with `Nearest`, `Down` and `Up`. Passive maps buy to Down and sell to Up, and Aggressive maps buy to Up and sell to Down. Separating "what the user asked for" from "which way this number moves" keeps the arithmetic line free of side logic. It also keeps each branch of the rounding a direct counterpart of the existing formula.

The side arrives as the string `this.side`, which is concatenated into the request body. The market-order path is called with "buy", so the sides are probably the lowercase words buy and sell. I match them with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so "Buy" or "SELL" still resolve. A null or unrecognised side falls back to nearest rounding rather than guessing. For such a side nothing changes compared to today: the body still carries the side verbatim, and the price is rounded as before.

The rounding itself becomes a switch on the resolved direction. Down uses `Math.Floor` of the quotient and Up uses `Math.Ceiling`. The default branch keeps the existing `Math.Round` line character for character, including its default midpoint behaviour. In every branch the divisor and multiplier are the same `TickSizes[this.symbol]` lookups as now. An unknown symbol still throws the same dictionary exception, and that exception still reaches the outer catch and faults the builder's task. The quantity trimming before it and the request-body construction after it are untouched. The body still takes `this.RoundedPrice.ToString().Replace(',', '.')`, so only the numeric value can differ, and only when a non-default mode is chosen.

Worked through the new lines with the 0.05 tick, a passive buy at 100.03 gives 2000.6. `Math.Floor` makes that 2000, so the order goes out at 100.00 instead of 100.05. An aggressive buy at the same price takes `Math.Ceiling` to 2001 and goes out at 100.05, matching today's result in this case. A passive sell at 100.07 gives 2001.4, which ceilings to 2002, so it goes out at 100.10 instead of 100.05. An aggressive sell floors it to 2001 and goes out at 100.05.

Prices already on the grid do not move in any mode. For 100.05 the quotient is exactly 2001, and floor, ceiling and round all return 2001.

Midpoints are worth a thought. With the default `Math.Round` on a decimal, 100.025 gives 2000.5, which goes to the even neighbour, 2000, so today a buy at 100.025 goes out at 100.00. That stays true in `Nearest`. In `Passive` the buy floors to the same 100.00, while an aggressive buy ceilings to 100.05. Nothing about banker's rounding leaks into the directional modes, which is the point of using floor and ceiling there.

Negative or zero prices need no special case. Floor and ceiling are well defined on both, and a zero price stays zero in every mode. A zero tick entry already fails at the division before any rounding runs, and the new branches divide in exactly the same way, so that failure is unchanged.

The mode is read once, in the switch, before the request body is built and before the first await. A change to the static setting while a post is in flight therefore cannot affect an order whose price is already computed. The field is a plain static, not synchronised. That is acceptable for a setting meant to be chosen at startup, and the doc comment says so.

Cancellation is unaffected: the cancel machine never touches prices. The comment above the price computation describes price as rounded to a whole number of ticks, so I am updating it and the file header to mention the mode. The header also summarises placement as trimming quantity and price alike, which is inaccurate since price can already move up.

A test should pin the default first. With `PriceRounding` left at `Nearest`, a buy at 100.03 and a sell at 100.07 on a 0.05 tick must still produce 100.05 in the body. Then, in `Passive`, the same inputs must give 100.00 and 100.10, and in `Aggressive` 100.05 and 100.05. On-grid prices must be unchanged in all three modes. A side of "Buy" must behave like "buy", and an unknown side must behave like `Nearest` whatever the mode. Finally the midpoint case, buy at 100.025, must give 100.00 for `Nearest` and `Passive` and 100.05 for `Aggressive`.

@@ -1,6 +1,8 @@
 /*
  * Places and cancels orders through two hand-written async state machines that share the gateway's
- * static helpers. Placement trims quantity and price to the symbol's step sizes, builds a request
+ * static helpers. Placement trims quantity down to the symbol's lot step and fits price onto its
+ * tick step, to the nearest tick by default or, when OrderGateway.PriceRounding asks for it, up or
+ * down according to the order side. It then builds a request
  * body from resource fragments, posts it with PostSignedJsonAsync and turns the reply into an
  * OrderResult or null. Cancellation builds body and path from an order ID, sends them with
  * SendPrivateAsync and returns the first returned OrderId or an empty string. Both overwrite the
@@ -21,6 +23,47 @@
 {
 	internal partial class OrderGateway
 	{
+		/// <summary>
+		/// How placement fits a limit price onto the symbol's tick grid.
+		/// </summary>
+		internal enum PriceRoundingMode
+		{
+			/// <summary>
+			/// Nearest tick, with Math.Round's default midpoint handling; used when nothing else is
+			/// chosen.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Buys round down and sells round up, so an order never pays more or receives less
+			/// than the price asked for.
+			/// </summary>
+			Passive,
+
+			/// <summary>
+			/// Buys round up and sells round down, so an order reaches at least as far into the
+			/// book as the price asked for.
+			/// </summary>
+			Aggressive
+		}
+
+		/// <summary>
+		/// Rounding applied by every placement. It is read once per order, before the request body
+		/// is built, and is meant to be set at startup; it is not synchronised. A side other than
+		/// buy or sell always gets nearest rounding.
+		/// </summary>
+		internal static OrderGateway.PriceRoundingMode PriceRounding = OrderGateway.PriceRoundingMode.Nearest;
+
+		/// <summary>
+		/// Direction a single price is moved when it does not already sit on a tick.
+		/// </summary>
+		private enum TickDirection
+		{
+			Nearest,
+			Down,
+			Up
+		}
+
 		private sealed partial class PlaceOrderStateMachine : IAsyncStateMachine
 		{
 			/// <summary>
@@ -43,11 +86,24 @@
 						// 1.23. A zero entry makes the decimal remainder throw, and the exception
 						// reaches the builder.
 						this.RoundedQuantity = this.quantity - this.quantity % OrderGateway.LotSizes[this.symbol];
-						// Price is rescaled by the symbol's TickSizes entry,
-						// rounded to a whole number, then multiplied back, so the result
-						// lands on a multiple of that entry. Both dictionary lookups throw on an
-						// unknown symbol.
-						this.RoundedPrice = Math.Round(this.price / OrderGateway.TickSizes[this.symbol]) * OrderGateway.TickSizes[this.symbol];
+						// Price is rescaled by the symbol's TickSizes entry, moved to a whole
+						// number in the direction that PriceRounding and the side call for, then
+						// multiplied back, so the result lands on a multiple of that entry.
+						// Nearest keeps Math.Round; Down and Up use Math.Floor and Math.Ceiling,
+						// which leave a price already on a tick where it is. Both dictionary
+						// lookups throw on an unknown symbol.
+						switch (PlaceOrderStateMachine.ResolveTickDirection(OrderGateway.PriceRounding, this.side))
+						{
+							case OrderGateway.TickDirection.Down:
+								this.RoundedPrice = Math.Floor(this.price / OrderGateway.TickSizes[this.symbol]) * OrderGateway.TickSizes[this.symbol];
+								break;
+							case OrderGateway.TickDirection.Up:
+								this.RoundedPrice = Math.Ceiling(this.price / OrderGateway.TickSizes[this.symbol]) * OrderGateway.TickSizes[this.symbol];
+								break;
+							default:
+								this.RoundedPrice = Math.Round(this.price / OrderGateway.TickSizes[this.symbol]) * OrderGateway.TickSizes[this.symbol];
+								break;
+						}
 						// Commas are swapped for dots so a culture with a comma decimal separator
 						// still sends 1.23, not 1,23.
 						this.RequestBody = string.Concat(new string[]
@@ -173,6 +229,32 @@
 			internal static object GetResource(int id)
 			{
 				return Resources2.ResourceStrings.RYVJr5LpfR(id);
+			}
+
+			/// <summary>
+			/// Maps the configured mode and the order side to the direction one price is moved.
+			/// The side is matched without regard to case; a null or unknown side, like the
+			/// Nearest mode, keeps nearest rounding so such orders are priced exactly as before.
+			/// </summary>
+			private static OrderGateway.TickDirection ResolveTickDirection(OrderGateway.PriceRoundingMode mode, string side)
+			{
+				bool isBuy = string.Equals(side, "buy", StringComparison.OrdinalIgnoreCase);
+				bool isSell = string.Equals(side, "sell", StringComparison.OrdinalIgnoreCase);
+				if (mode == OrderGateway.PriceRoundingMode.Nearest || (!isBuy && !isSell))
+				{
+					return OrderGateway.TickDirection.Nearest;
+				}
+				if (mode == OrderGateway.PriceRoundingMode.Passive)
+				{
+					// Never worse than asked: a buy moves down, a sell moves up.
+					return isBuy ? OrderGateway.TickDirection.Down : OrderGateway.TickDirection.Up;
+				}
+				if (mode == OrderGateway.PriceRoundingMode.Aggressive)
+				{
+					// At least as far into the book as asked: a buy moves up, a sell moves down.
+					return isBuy ? OrderGateway.TickDirection.Up : OrderGateway.TickDirection.Down;
+				}
+				return OrderGateway.TickDirection.Nearest;
 			}
 		}
 
